The extension methods that set focus, select a text box's input and change a control's visibility always block the calling thread until the UI thread has run the action. A background worker that only wants to request such a change is held up whenever the UI is busy. Focus requests also never report whether focus was taken. Please offer a non-blocking variant of all three that returns immediately and hands back something the caller can wait on or cancel, with the focus outcome readable once it has run. Existing calls must behave as they do today.

All three extension methods have the same shape today. SetFocus, SelectInput and SetControlVisibility each build an Action and pass it to Dispatcher.Invoke on the dispatcher of the control. Invoke is synchronous, so the calling thread stays inside the method until the UI thread has executed the delegate. The header comment of the file states this as the contract: the call returns only after the UI thread has run the action.

That contract suits a caller that depends on the new state in its next statement. It is a poor fit for a background thread that only wants to request a change and carry on. If the UI thread is busy with a long layout pass, the worker waits for all of it just to collapse a panel. There is a worse case too: if the worker holds a lock that the UI thread is waiting for, Invoke never returns and both threads are stuck. The methods offer no way to avoid the wait.

SetFocus has a second gap, which its own comment admits. Control.Focus returns a bool, but the lambda is wrapped in an Action, so the value is dropped and the caller cannot tell whether focus was taken. Any non-blocking variant has to return some handle for the pending work anyway, and that handle is a natural place to carry this result.

I add three methods next to the existing ones: BeginSetFocus, BeginSelectInput and BeginSetControlVisibility. Each one calls Dispatcher.BeginInvoke and returns the DispatcherOperation it gets back. The Begin prefix mirrors the naming of the dispatcher itself, so a WPF programmer can infer the difference from the name. DispatcherOperation already offers Wait, Abort and Status, so I do not need a callback parameter or a type of my own. The only new import is System.Windows.Threading, which declares that type.

I considered a bool parameter on the existing methods instead. For SetControlVisibility that would put two bools side by side, and a call such as SetControlVisibility(true, false) is hard to read. An optional parameter would also change the signature of a public method, which breaks any assembly compiled against the old one and any place that converts the method to a delegate. Returning the operation only makes sense for the queued form as well, so separate methods describe the behaviour more honestly. The three existing signatures stay as they are.

For focus, the delegate passed to BeginInvoke is a Func<bool> and not an Action. DispatcherOperation stores the return value of the delegate in Result, so the bool from Focus becomes available there. Until the operation has run, and also after an abort, Result is null. A caller therefore has to check that the operation completed before casting Result to bool, and the comment on the method says so. The other two actions return nothing, so a plain Action is enough for them.

The visibility method is the only one whose action is more than a single expression. I do not want the choice between Visible and Collapsed written twice, because the two copies could drift apart. I move that if/else into a private ApplyVisibility method, and both the blocking and the queued form call it. SetControlVisibility still passes an Action to Dispatcher.Invoke, so the same Invoke overload is selected and its timing does not change.

Take a panel that is currently visible and a worker that calls SetControlVisibility(false). Under the present lines the worker waits, Visibility becomes Collapsed, and then the call returns nothing. The same call gives the same result afterwards. With BeginSetControlVisibility(false) the worker gets an operation back at once, usually with Status still Pending. When the UI thread reaches the operation, Visibility becomes Collapsed and Status becomes Completed. If the worker calls Abort while the operation is still pending, the panel stays visible.

For focus, take a text box whose IsEnabled is false. Focus returns false for it, and SetFocus throws that answer away, so the call looks the same as a successful one. With BeginSetFocus, the caller can wait for the operation and then read false from Result. For an enabled, visible and focusable box in an active window, Result would normally be true.

Ordering needs some care. BeginInvoke without a priority queues at Normal, so several queued visibility requests for one control run in the order in which they were posted, and the last one wins. A blocking call is different, because the Invoke overload that takes an Action runs at Send priority on newer framework versions. It can therefore overtake a request that is still queued, and the older queued request then has the final say. I put this in the comment on BeginSetControlVisibility, since a caller who mixes both forms on one control could otherwise be surprised.

Exceptions also surface in a different place. An exception thrown inside Invoke comes back to the caller, while one thrown in a queued delegate is raised on the UI thread through Dispatcher.UnhandledException. That is the standard behaviour of BeginInvoke, and I see no reason to hide it for these small actions. Another difference is that a Begin method called on the UI thread itself always defers the action. Waiting on the operation is optional, and most callers will probably ignore it. The header comment has to change as well, because its claim that each extension method uses Invoke and waits would no longer be true of all of them.

A test needs an STA thread with a running dispatcher. It should block that dispatcher, call each Begin method from another thread, and check that the call returns while the operation is still Pending. After the dispatcher is released, it should check the Visible and Collapsed outcomes, the full selection in the text box, and a Result of false for a disabled control. An aborted visibility request should leave the control unchanged. Finally, the blocking methods should be pinned by checking that the new state is already in place when they return.

@@ -1,9 +1,11 @@
 /*
  * Provides extension methods that run focus, text selection and visibility changes on the
  * dispatcher thread that owns a WPF control, plus three plain data-holder classes for server
- * settings, index codes and contract expiries. Each extension method wraps its single UI call in
- * Dispatcher.Invoke, so it can be called from a background thread and returns only after the UI
- * thread has run the action. The data classes keep no shared state and impose no call order, and
+ * settings, index codes and contract expiries. Each extension method can be called from a
+ * background thread. SetFocus, SelectInput and SetControlVisibility use Dispatcher.Invoke and
+ * return only after the UI thread has run the action. Their Begin counterparts queue the same
+ * action with Dispatcher.BeginInvoke and return at once with the DispatcherOperation, which the
+ * caller can wait for or abort. The data classes keep no shared state and impose no call order, and
  * each property shown reads or writes its private backing field directly.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Net.NetworkInformation;
 using System.ServiceModel;
 
@@ -22,11 +25,21 @@
         /// <summary>
         /// Focus is requested on the owner thread because WPF controls throw when touched from
         /// another thread. The bool result of Focus is discarded, so a caller cannot tell whether
-        /// focus was actually taken.
+        /// focus was actually taken. BeginSetFocus makes that result available.
         /// </summary>
         public static void SetFocus(this Control ctl)
         {
             ctl.Dispatcher.Invoke(new Action(() => ctl.Focus()));
+        }
+
+        /// <summary>
+        /// Queues the focus request on the owner thread and returns without waiting for it. Once the
+        /// returned operation has completed, its Result holds the bool returned by Focus. Before
+        /// that, and after an abort, Result is null.
+        /// </summary>
+        public static DispatcherOperation BeginSetFocus(this Control ctl)
+        {
+            return ctl.Dispatcher.BeginInvoke(new Func<bool>(() => ctl.Focus()));
         }
 
         /// <summary>
@@ -39,22 +52,48 @@
         }
 
         /// <summary>
+        /// Queues the selection on the owner thread and returns without waiting for it. The text that
+        /// gets selected is whatever the box holds when the operation runs, not when this method is
+        /// called.
+        /// </summary>
+        public static DispatcherOperation BeginSelectInput(this TextBox textBox)
+        {
+            return textBox.Dispatcher.BeginInvoke(new Action(() => textBox.SelectAll()));
+        }
+
+        /// <summary>
         /// A false flag collapses the control rather than hiding it, so it gives up its layout
         /// space and neighbouring elements move into the gap.
         /// </summary>
         public static void SetControlVisibility(this Control control, bool isvisible)
         {
-            control.Dispatcher.Invoke(new Action(() =>
-            {
-                if (isvisible)
-                {
-                    control.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    control.Visibility = Visibility.Collapsed;
-                }
-            }));
+            control.Dispatcher.Invoke(new Action(() => ApplyVisibility(control, isvisible)));
+        }
+
+        /// <summary>
+        /// Queues the visibility change on the owner thread and returns without waiting for it. Queued
+        /// changes run in the order they were posted, but a blocking SetControlVisibility call may
+        /// overtake one that is still pending, so avoid mixing both forms on the same control.
+        /// </summary>
+        public static DispatcherOperation BeginSetControlVisibility(this Control control, bool isvisible)
+        {
+            return control.Dispatcher.BeginInvoke(new Action(() => ApplyVisibility(control, isvisible)));
+        }
+
+        /// <summary>
+        /// Must run on the thread that owns the control. Shared by the blocking and the queued form so
+        /// that both map the flag in the same way.
+        /// </summary>
+        private static void ApplyVisibility(Control control, bool isvisible)
+        {
+            if (isvisible)
+            {
+                control.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                control.Visibility = Visibility.Collapsed;
+            }
         }
     }
 
